The file download endpoint always sends files with a generic binary content type and as an attachment. A PDF, an image or a text file that a user only wants to look at has to be saved to disk and opened separately, and a browser tab pointed at the download URL cannot show it. Callers should be able to ask for an in-browser preview with an `inline` query flag. Formats a browser renders natively should then come back with their real content type, in a form the browser displays in place and can seek within. Every other download must behave exactly as it does today.

`DownloadFile` asks the file storage service to resolve `fileId` for the current user into a path on disk. It copies the file into a `MemoryStream` and returns `File(memoryStream, "application/octet-stream", Path.GetFileName(filePath))`. The three-argument overload with a download name makes ASP.NET Core emit a `Content-Disposition: attachment` header with that file name. Combined with the octet-stream type, the browser has no choice but to save the file. That is right for spreadsheets and archives. For uploaded PDFs, scans and photos it is awkward, because the front end cannot open them in a viewer or an `<img>`/`<iframe>` without a detour through the disk.

The need, then, is a preview mode that the client asks for explicitly. I want the existing behaviour to stay the default. Callers that download files today rely on the attachment disposition and on the octet-stream type, and nothing about them should change. So the switch is a query parameter on the existing route, `[FromQuery] bool inline = false`, rather than a new route or a change to the default. A plain `GET files/12/download` binds `inline` to false and takes exactly the current code path.

Deciding the content type is the next question. The file only knows its path, and the service hands back nothing but a string. The extension is the only cheap signal. ASP.NET Core already ships `FileExtensionContentTypeProvider` in `Microsoft.AspNetCore.StaticFiles`, the same mapping the static file middleware uses, so I import that namespace. I keep one static instance on the controller. Nothing modifies its mapping after construction, so sharing it across requests is fine.

Not every known type should be shown inline, though. The point of the feature is previewing, and a browser only previews a handful of formats natively. If the provider maps `.xlsx` to the OpenXML spreadsheet type and I send that inline, the browser just downloads it anyway, under a less predictable name. So I keep an explicit, case-insensitive set of previewable types: PDF, PNG, JPEG, GIF, WebP, BMP, plain text, MP3 audio and MP4 video. Only when the extension maps into that set does the inline path apply. Anything else, including a file with no extension or an unknown one where `TryGetContentType` returns false, falls back to the attachment response the endpoint sends today. The fallback is deliberate: `inline=true` is a preference, not a contract that can fail. It never turns a working download into an error.

I considered a more general option that lets the caller pass the content type or disposition to use. The caller does not know reliably what the stored file is, and the server should not echo an arbitrary caller-supplied type. Deriving the type from the stored file name on the server keeps the decision where the file is. I also considered changing the three export actions, which use `application/force-download`. Their files come from the export service as generated streams with caller-chosen names, and nobody previews a generated export. Keeping the change to `DownloadFile` keeps it to the one purpose.

For the inline response itself, the `File(stream, contentType)` overload without a download name does not write any `Content-Disposition`. So I write it myself through `Microsoft.Net.Http.Headers.ContentDispositionHeaderValue` with the `inline` type. I call `SetHttpFileName`, which fills in both `filename` and the encoded `filename*`, so a user who saves the previewed file from the viewer still gets the original name, even one with non-ASCII characters. I spell the header types with their full namespace, as the file already does for `HttpMethodActionConstraint`. That avoids pulling a second headers namespace into the using list, with its overlapping type names. The header is set on `Response` right before the `File` result is returned, and nothing between those two steps can throw. An error response therefore never carries a stray inline disposition.

For the inline branch I also enable range processing with `File(memoryStream, inlineContentType, enableRangeProcessing: true)`. PDF viewers and media elements issue range requests to seek, and without `Accept-Ranges` a video preview cannot be scrubbed. The stream is the already-buffered `MemoryStream`, which is seekable, so range handling works on it. The existing comment about buffering the whole file in memory stays true. I leave range processing off for the attachment branch. That branch should produce exactly today's response, and `enableRangeProcessing` changes its headers.

An example with a stored file whose path ends in `report.pdf`: today any request gives `Content-Type: application/octet-stream` and `Content-Disposition: attachment; filename=report.pdf; filename*=UTF-8''report.pdf`. With the new lines, a request without the flag or with `inline=false` gives the same response. With `inline=true` the provider yields `application/pdf`, which is in the set, so the response carries `Content-Type: application/pdf`, `Content-Disposition: inline; filename=report.pdf; filename*=UTF-8''report.pdf` and range support.

A second example, `budget.xlsx` with `inline=true`: the provider maps it to the spreadsheet type. That type is not previewable, so the helper returns null and the response is the same octet-stream attachment as today. A file called `notes` with no extension goes the same way, because `TryGetContentType` fails.

I compute `Path.GetFileName(filePath)` once into a local and use it for both branches. The attachment call then reads `File(memoryStream, "application/octet-stream", fileName)`, which is the same value it uses now. The type decision goes into a small static helper that returns `string?`, null meaning "not previewable". The header writing goes into a private instance method, since it needs `Response`. Both sit at the end of the class, so the action body stays readable and the policy lives in one place.

The action gets an XML summary that documents the `inline` parameter. The file already uses XML docs on fields, and the flag is user-facing through the API description. The header comment at the top describes what each kind of action returns, so I add a sentence there about the inline option and its fallback. A reader of that overview then learns that the download endpoint can answer in two shapes.

Edge cases: the parameter is a nullable-free `bool` with a default. An omitted, empty or non-boolean value is handled by model binding. Omitted binds false. An invalid value is rejected by `[ApiController]` validation before the action runs, the same as other malformed query input. Case in the extension does not matter, because the provider matches extensions case-insensitively and my type set uses `StringComparer.OrdinalIgnoreCase`. The 401, service-error and missing-file paths come before the branch, so they are untouched.

Tests should pin down several things. Without the flag, a PDF still comes back as octet-stream with an attachment disposition and no `Accept-Ranges`. With `inline=true`, a PDF and a JPEG come back with their real types, an inline disposition carrying the file name, and range support, so a `Range: bytes=0-9` request gets a 206 with ten bytes. With `inline=true`, an `.xlsx` and an extension-less file still come back exactly as plain downloads. An unauthorized request with the flag still gets 401.

@@ -6,6 +6,9 @@
  * ErrorMessage body, and a thrown exception also gives 400 carrying its message. After a
  * successful Execute, a background task drops cached query results and sends a SignalR
  * notification for each name SpInvalidationService lists for the executed method.
+ * File downloads are attachments by default; with ?inline=true a file whose type a browser can
+ * preview (PDF, common images, plain text, MP3, MP4) is sent with its own content type and an
+ * inline disposition instead, and every other file still goes out as an attachment.
  */
 using WELSAVAN.Core.API.Helpers;
 using WELSAVAN.Core.API.Models;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 
 namespace WELSAVAN.Core.API.Controllers;
@@ -37,6 +41,22 @@
     /// every use goes through the null-conditional operator.
     /// </summary>
     private readonly QueryCacheService? _queryCache;
+
+    /// <summary>
+    /// Maps file extensions to content types for inline downloads. The mapping is read-only after
+    /// construction, so one instance is shared by all requests.
+    /// </summary>
+    private static readonly FileExtensionContentTypeProvider _contentTypeProvider = new();
+
+    /// <summary>
+    /// Content types a browser renders in place. Only these are served inline; anything else is
+    /// sent as an attachment even when an inline download is requested.
+    /// </summary>
+    private static readonly HashSet<string> _inlinePreviewContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "application/pdf", "image/png", "image/jpeg", "image/gif", "image/webp", "image/bmp",
+        "text/plain", "audio/mpeg", "video/mp4"
+    };
 
     public BackendController(
         ILogger<BackendController> logger,
@@ -345,7 +365,15 @@
 
     [Authorize]
     [HttpGet("files/{fileId}/download")]
-    public async Task<IActionResult> DownloadFile(int fileId)
+    /// <summary>
+    /// Downloads a stored file for the calling user.
+    /// </summary>
+    /// <param name="fileId">The id of the stored file.</param>
+    /// <param name="inline">
+    /// When true and the file is a previewable type, the file is sent with its own content type
+    /// and an inline disposition so the browser shows it; otherwise it is sent as an attachment.
+    /// </param>
+    public async Task<IActionResult> DownloadFile(int fileId, [FromQuery] bool inline = false)
     {
         try
         {
@@ -370,8 +398,21 @@
             }
             memoryStream.Position = 0; // Reset position for reading
 
+            string fileName = Path.GetFileName(filePath);
+
+            // With ?inline=true a previewable file is sent with its own content type and an
+            // inline disposition, so the browser shows it in place; range requests are allowed so
+            // PDF viewers and media players can seek. Any other file, or a request without the
+            // flag, is sent as an attachment exactly as before.
+            string? inlineContentType = inline ? ResolveInlineContentType(fileName) : null;
+            if (inlineContentType != null)
+            {
+                SetInlineDisposition(fileName);
+                return File(memoryStream, inlineContentType, enableRangeProcessing: true);
+            }
+
             // Now return the File result with the independent MemoryStream
-            return File(memoryStream, "application/octet-stream", Path.GetFileName(filePath));
+            return File(memoryStream, "application/octet-stream", fileName);
         }
         catch (Exception ex)
         {
@@ -402,4 +443,29 @@
             return BadRequest(new { ErrorMessage = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Returns the content type to serve a file inline with, or null when the file's extension is
+    /// unknown or maps to a type a browser does not preview.
+    /// </summary>
+    private static string? ResolveInlineContentType(string fileName)
+    {
+        if (_contentTypeProvider.TryGetContentType(fileName, out var contentType)
+            && _inlinePreviewContentTypes.Contains(contentType))
+        {
+            return contentType;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes an inline Content-Disposition header so the browser renders the file instead of
+    /// saving it, while still suggesting the original file name if the user saves it.
+    /// </summary>
+    private void SetInlineDisposition(string fileName)
+    {
+        var disposition = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(fileName);
+        Response.Headers[Microsoft.Net.Http.Headers.HeaderNames.ContentDisposition] = disposition.ToString();
+    }
 }
